The Menu and Restart buttons are only tested from the pause board, but the same buttons also appear on the Gameover and LevelComlete boards, which freeze time too. Nothing checks that they load Home or reload the game unfrozen from those boards. NextLevel is only clicked on a fresh scene, never on the board that offers it. And only LevelComlete is shown keeping a higher saved best, not Gameover. Please cover these paths so that a handler that only works from the pause board, or a Gameover board that overwrites a higher best, is caught.

The tests drive the scene through the same calls the console uses. The end-of-game boards come up by key: G plays GameOver on the manager, and the Gameover board appears about a second later. W shows the LevelComlete board at once. P shows the pause board. Each board is shown with time frozen. That is what AssertBoard checks by default with a timeScale of 0 and the state "Show", and the Gameover and LevelComlete tests call it with those defaults.

The button tests, though, start from only one place. MenuLoadsHomeUnfrozen presses P, clicks ButtonMenu and checks ("Home", 1f). RestartClearsTheLineAndReloadsUnfrozen sets both LineGameOver flags, presses P, clicks ButtonRestart and checks the flags, the scene name and timeScale. The shown lists passed to AssertBoard prove that ButtonMenu and ButtonRestart are also active on the Gameover board ("Contain Gameover GameInfor ButtonMenu ButtonRestart ...") and on the LevelComlete board. So a handler that restores timeScale only when the pause path set it to 0 would pass every test today, while a player who loses and taps Menu would land on Home with time still frozen.

I want each of those two tests to run once per board. Copying them for G and W would mean six near-identical methods. Xunit's Theory with InlineData is the natural fit, since the namespace is already imported and the only thing that varies is the key that opens the board. KeyCode is used as a plain constant in Key(KeyCode.P) and is probably an enum, so it can go straight into InlineData.

The keys do not all bring their board up the same way, though. P and W show their board within the key's frame. G needs a further second, as GameOverShowsItsBoardAfterItsAnimation shows by asserting the Gameover board only after GameScene.Wait(1). I therefore add a small helper, Open, that presses the key through Key and waits one more second when the key is G. With that, each theory case starts from a board that is really shown, and the waiting rule lives in one place instead of in every case. I do not reuse Open in GameOverShowsItsBoardAfterItsAnimation, because that test has to check the manager state between the key and the wait.

Each theory also checks, right after Open, that Time.timeScale is 0. Otherwise a case could pass only because the board never froze time, and the 1f after the click would prove nothing about the button. Under the present lines the P case already starts frozen, as PauseButtonAsksForAnAdAndKeyPDoesNot shows. For G and W, AssertBoard's defaults in the existing board tests say the same.

Restart needs one more change. Today both flags are set before P is pressed. For G, setting isGameOver before the manager ends the game could plausibly change how the game-over path runs, and then the case would test something other than a normal game over. So I set both flags once the board is up, just before the click. For P this order is equivalent, since pausing probably does not touch the line. The claim still holds that the flags are true right before Restart and false right after, so the comment is reworded to say "once the board is up" instead of "first".

Here is an example of the difference. Today, for a game that times out or is ended with G, nothing checks what Menu does. With the new case, G plus one second leaves timeScale at 0 with the Gameover board shown, and the click must then give ("Home", 1f). For W with Restart, the LevelComlete board is up at timeScale 0, the flags are set to true, and the click must give (false, false, "GameScenes", 1f).

NextLevel is the button that belongs on the LevelComlete board, yet NextLevelSavesTheLevelAndBallTypes clicks it on a fresh scene. I add a case that opens the board with W first and expects the same (2, 3, "GameScenes") from Saved. The constructor wipes prefs, so Level starts from the default that the fresh-scene test already relies on, and the expected tuple is the one that test pins. I deliberately do not assert timeScale here, because no present check says what NextLevel does to time. Guessing would add a claim the lines do not support.

For the best score, BoardSavesANewBestAndKeepsAHigherOne shows, through W, that a saved 10 is beaten by 12 and that a later 5 leaves ("5", "12", 12). On the Gameover side, GameOverShowsItsBoardAfterItsAnimation only covers the case with no saved best, where 4 becomes ("4", "4", 4). A Gameover board that always wrote the current score as the best would pass it. The new case loads a BestScore of 10 through Load, sets Score to 4, opens with G, and expects Infor to be ("4", "10", 10). The score is shown, and the higher best is both shown and kept in prefs. Load rebuilds the scene after setting the pref, so the manager the score is set on is the new one. That matches how the existing best test orders Load and the Score assignment.

I leave SoundButtonTogglesMute out of the theory treatment. Its check reads AudioListener.pause, and it is not clear from these lines whether showing a board pauses the listener on its own. Running it on the boards could then fail for reasons that have nothing to do with the button. Ads also stay as they are. The Gameover board is known to add one request, but nothing here says what the LevelComlete board or the buttons on it request.

The file header describes the helpers, so it gets one sentence saying that Open brings up a board by its key and that the button theories use it to run on all three boards. The existing comments elsewhere stay true. The Restart comment is the only one whose wording the new order would make false.

No check is dropped or loosened. The two tests that become theories keep their names and their original assertions. Their P case is the old test, with the flags now set after the key and an extra check that time is frozen before the click. Everything else only adds coverage: two more board paths for each of Menu and Restart, NextLevel from its own board, and a higher best surviving a game over.

@@ -4,6 +4,8 @@
  * wipes PlayerPrefs, resets timeScale and rebuilds the scene, so no saved value leaks between
  * tests. The ad object survives rebuilds, so its request count is measured from adsBefore. The
  * helper properties return tuples, so that one Assert.Equal compares several values at once.
+ * Open brings up a board by its key, so that the button theories run on the pause, Gameover and
+ * LevelComlete boards alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
     static void Key(KeyCode key) => EngineLoop.Frame(0.1f, key);
 
     /// <summary>
+    /// Brings up the board that a key opens. P pauses and W completes the level within the key's
+    /// frame. G ends the game, whose Gameover board only appears after a further second.
+    /// </summary>
+    static void Open(KeyCode key)
+    {
+        Key(key);
+        if (key == KeyCode.G)
+            GameScene.Wait(1);
+    }
+
+    /// <summary>
     /// The defaults describe a board that is shown with time frozen.
     /// </summary>
     static void AssertBoard(Sprite title, string shown, float timeScale = 0, string state = "Show") => Assert.Equal(
@@ -112,10 +125,18 @@
         AssertBoard(board.ImgPause, Paused, 1, "Hide");
     }
 
-    [Fact]
-    public void MenuLoadsHomeUnfrozen()
-    {
-        Key(KeyCode.P);
+    /// <summary>
+    /// Menu is on the pause, Gameover and LevelComlete boards alike, and each of them freezes time
+    /// first, so that the check proves the click unfreezes it.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.P)]
+    [InlineData(KeyCode.G)]
+    [InlineData(KeyCode.W)]
+    public void MenuLoadsHomeUnfrozen(KeyCode key)
+    {
+        Open(key);
+        Assert.Equal(0f, Time.timeScale);
         board.ButtonMenu.onClick.Invoke();
         Assert.Equal(("Home", 1f), (Application.loadedLevelName, Time.timeScale));
     }
@@ -168,11 +189,27 @@
     }
 
     [Fact]
-    public void RestartClearsTheLineAndReloadsUnfrozen()
-    {
-        // Both flags are set first, so that the check proves Restart clears them.
+    public void GameOverKeepsAHigherSavedBest()
+    {
+        // A score of 4 under a saved best of 10 leaves 10 saved and shown on the Gameover board, as
+        // a lower score does on the LevelComlete board.
+        Load("BestScore", 10);
+        ManagerController.Instance.Score = 4;
+        Open(KeyCode.G);
+        Assert.Equal(("4", "10", 10), Infor);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.P)]
+    [InlineData(KeyCode.G)]
+    [InlineData(KeyCode.W)]
+    public void RestartClearsTheLineAndReloadsUnfrozen(KeyCode key)
+    {
+        // Each board freezes time, and both flags are set once the board is up, so that the check
+        // proves Restart clears them and unfreezes time from every board.
+        Open(key);
+        Assert.Equal(0f, Time.timeScale);
         LineGameOver.ins.isCollider = LineGameOver.ins.isGameOver = true;
-        Key(KeyCode.P);
         board.ButtonRestart.onClick.Invoke();
         Assert.Equal((false, false, "GameScenes", 1f),
             (LineGameOver.ins.isCollider, LineGameOver.ins.isGameOver, Application.loadedLevelName, Time.timeScale));
@@ -181,6 +218,16 @@
     [Fact]
     public void NextLevelSavesTheLevelAndBallTypes()
     {
+        board.NextLevel.onClick.Invoke();
+        Assert.Equal((2, 3, "GameScenes"), Saved);
+    }
+
+    [Fact]
+    public void NextLevelFromTheLevelCompleteBoardSavesTheSame()
+    {
+        // The board that W brings up offers NextLevel, and a click there saves what a click on a
+        // fresh scene saves.
+        Open(KeyCode.W);
         board.NextLevel.onClick.Invoke();
         Assert.Equal((2, 3, "GameScenes"), Saved);
     }
